The card-click test in the home/ingame suite can pass without the click saving anything. PlayerPrefs keeps the mission keys across tests, and xUnit does not fix their order. A key left behind by an earlier ingame test can therefore satisfy the checks. For example, a target of 50 matches a "drug" card's distance, and a stale FRAGILITY entry ends up in the rewritten prefs file. The test also only ever clicks the second card.

The test should start from cleared mission keys, confirm they are absent before the click, and cover every card on the home screen.

The click test deletes PlayerPrefs.txt and loads "home", clicks Card2, and waits a second. It then compares PlayerPrefs.GetFloat("TARGETDIST", -1f) with the card's distance text and LEFTTIME / 60 with its minutes text. It also checks that the rewritten file contains "FRAGILITY". Deleting the file only clears what is on disk. The in-memory PlayerPrefs still holds whatever the last Ingame call wrote, because Ingame sets TARGETDIST, PLAYERDIST, LEFTTIME and FRAGILITY and nothing in the click test removes them.

This is a real hole, not just a theory. CoveringTheDistanceAdvancesTheBarsByBandsThenSucceeds calls Ingame(target: 50f), and "drug" is keyed to ("50", "10") in the missions table. Take a run where that test ran earlier and Card2 happens to be a drug card. If the click wrote LEFTTIME but never TARGETDIST, the distance check reads the stale 50 and compares it with float.Parse("50"), so it passes. In the same way, TimeLimitShowsMinutesAndSecondsAndCountsDownEachSecond leaves LEFTTIME at 600, and 600 / 60 gives "10", the drug card's minutes.

The file check is weaker still. Every Ingame call sets FRAGILITY. If the game's save writes out all keys held in memory, "FRAGILITY" shows up in the new file whether or not the click set it. The comment claims the Contains proves "this run wrote the file", but only the file write is proven, not the key.

The fix is to make the test start from a known state. I want one list of the mission keys, matching what Ingame writes, and a small helper that deletes them all. The test calls the helper before each home load. Right after loading, it asserts that TARGETDIST, LEFTTIME and FRAGILITY all return their -1 defaults. That turns "the value matches" into "the value was absent and the click produced it". PlayerPrefs.DeleteKey is already used in this file, so the helper adds no new dependency. It is a method group passed to ForEach, in the same style as Run.

I considered simply rearranging the test order or adding a DeleteKey line or two inline. Order is not something xUnit guarantees within a class, so that is no fix. Inline deletes would repeat the key names that Ingame already spells out. A shared list keeps the two in step if a mission key is ever added.

The other gap is that only Card2 is exercised. HomeDealsEachCardOneOfTheFourMissions shows that each card gets its own mission, so a wiring mistake on Card1 or Card3 would go unnoticed. I loop over cards 1 to 3. Each pass clears the keys, deletes the file, loads home, and runs the full set of checks, including waiting into ingame and comparing the minutes part of TimeText. HomeDealsEachCardOneOfTheFourMissions already reloads "home" repeatedly, so loading it again after ingame on each pass is expected to work.

I also move the reading of the card's icon and texts to before the click. Today the texts are read after "wait 1", when the scene change is already under way. Reading them while home is certainly loaded is safer. It also lets me check them against the missions table by icon name, which ties the saved values back to the four known missions and not just to whatever the card displayed. The HomeCar z range, the integer-division check on LEFTTIME and its comment, and the final TimeText comparison stay exactly as they are.

For FRAGILITY I add a direct check that the key is no longer at its -1 default after the click, next to the existing file Contains. I do not pin its value, because the missions table holds no fragility per mission. I also do not assert anything about PLAYERDIST after the click. Ingame resets it to 0, but nothing here shows whether a card click writes it.

Here is an example of how the checks change. Suppose CoveringTheDistanceAdvancesTheBarsByBandsThenSucceeds ran first, Card2 is a drug card, and the click fails to save TARGETDIST. Today GetFloat returns the leftover 50, equal to float.Parse("50"), and the test passes. With the keys cleared, GetFloat returns -1 against an expected 50, and the test fails where it should. In a normal run the pre-click asserts see -1, -1 and -1. After the click a "20" card yields LEFTTIME between 1200 and 1259 and a "200" card yields TARGETDIST 200, so the existing checks pass as before.

Finally, the header comment describes PlayerPrefs as the shared channel between scenes. I extend it with one sentence noting that this channel also outlives each test, and that a test reading keys back clears them first. That way the next test that reads PlayerPrefs follows the same pattern.

@@ -3,7 +3,8 @@
  * command lines (wait, click, slide, press, drag, release) and reads the result back through
  * GameObject.Find and component fields. PlayerPrefs is the shared channel between scenes: Ingame
  * writes the mission keys before loading, and the home tests read the same keys back after a card
- * is clicked. Timings are measured in game seconds, where "wait 0.02" is one frame, so most
+ * is clicked. The channel also outlives each test, so a test that reads the keys back clears
+ * them first. Timings are measured in game seconds, where "wait 0.02" is one frame, so most
  * expected values are frame steps multiplied out.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     {
         ["drug"] = ("50", "10"), ["bottle"] = ("80", "20"), ["bills"] = ("200", "30"), ["body"] = ("300", "13")
     };
+
+    // Every key that a mission leaves for the ingame scene, as Ingame writes them.
+    static readonly string[] missionKeys = { "TARGETDIST", "PLAYERDIST", "LEFTTIME", "FRAGILITY" };
+
+    // Deletes the mission keys, so a test that reads them back sees only what it caused itself.
+    static void ClearMissionKeys() => missionKeys.ToList().ForEach(PlayerPrefs.DeleteKey);
 
     /// <summary>
     /// Registration and LoadPending run on every load, since tests load scenes several times in a
@@ -101,19 +108,34 @@
     [Fact]
     public void ClickingACardSavesItsMissionAndTheCarDrivesOffToIngame()
     {
-        // Deleted first, so the later Contains proves this run wrote the file.
-        File.Delete("PlayerPrefs.txt");
-        Load("home");
-        Run("wait 0.02", "click Card2", "wait 1");
-        var (dist, minutes) = (Text("Card2Dist"), Text("Card2Time"));
-        Assert.InRange(Z("HomeCar"), 10f, 30f);
-        Assert.Equal(float.Parse(dist), PlayerPrefs.GetFloat("TARGETDIST", -1f));
-        // Integer division: a "20" card must have saved LEFTTIME between 1200 and 1259.
-        Assert.Equal(minutes, (PlayerPrefs.GetInt("LEFTTIME", -1) / 60).ToString());
-        Assert.Contains("FRAGILITY", File.ReadAllText("PlayerPrefs.txt"));
-
-        Run("wait 1.1");
-        Assert.Equal(minutes, Text("TimeText").Split(':')[0]);
+        // Each card in turn, since a deal gives the three cards missions of their own.
+        for (int card = 1; card <= 3; card++)
+        {
+            // The keys are cleared first, since an earlier Ingame(target: 50f) leaves the 50 a
+            // "drug" card shows; the file is deleted, so the later Contains proves this run wrote it.
+            ClearMissionKeys();
+            File.Delete("PlayerPrefs.txt");
+            Load("home");
+            Run("wait 0.02");
+            // Read before the click, while the home scene is certainly still loaded.
+            var icon = Material($"Card{card}Icon");
+            var (dist, minutes) = (Text($"Card{card}Dist"), Text($"Card{card}Time"));
+            Assert.Equal(missions[icon], (dist, minutes));
+            Assert.Equal(-1f, PlayerPrefs.GetFloat("TARGETDIST", -1f));
+            Assert.Equal(-1, PlayerPrefs.GetInt("LEFTTIME", -1));
+            Assert.Equal(-1, PlayerPrefs.GetInt("FRAGILITY", -1));
+
+            Run($"click Card{card}", "wait 1");
+            Assert.InRange(Z("HomeCar"), 10f, 30f);
+            Assert.Equal(float.Parse(dist), PlayerPrefs.GetFloat("TARGETDIST", -1f));
+            // Integer division: a "20" card must have saved LEFTTIME between 1200 and 1259.
+            Assert.Equal(minutes, (PlayerPrefs.GetInt("LEFTTIME", -1) / 60).ToString());
+            Assert.NotEqual(-1, PlayerPrefs.GetInt("FRAGILITY", -1));
+            Assert.Contains("FRAGILITY", File.ReadAllText("PlayerPrefs.txt"));
+
+            Run("wait 1.1");
+            Assert.Equal(minutes, Text("TimeText").Split(':')[0]);
+        }
     }
 
     [Fact]
